A command parameter with a blank value describes itself as if it held the template default, yet the value it hands out and saves is still blank. An integer, float, bool, colour or font size cannot sensibly be blank, so a saved macro with an empty Param carries a hole that the text form hides. Setting a blank or whitespace-only value on such a parameter should give it the template default, if there is one. All other types should keep a blank as given, and the text form should always show the value actually held.

The trouble is that two members of this class disagree about what a blank value means. ToString tests _value with string.IsNullOrEmpty and prints _default when it is empty. The Value property does no such thing: its setter stores whatever it gets and its getter returns it. So the default is substituted only in the text a person reads, never in the data.

Take an integer parameter called Width with the default 10, and a saved Param with no text. ISOCommand.SetParamValues assigns the empty text, so Value is the empty string. ToString says Width=10, while SaveToXml writes the empty text back as InnerText. Anyone looking at the description believes the parameter is 10, and whatever reads the macro later finds nothing where a number belongs.

The opposite case is wrong too. A string parameter called Label with the default Text may be emptied on purpose, because an empty string is a proper string. Value then holds the empty string, which is right, but ToString reports Label=Text, which is not. The fallback in ToString is misleading for both kinds: for numbers it hides a missing value, and for strings it denies a valid one.

I want the decision made once, where the value comes in, so I put it in the Value setter. If the incoming text is blank, the type needs a value and the default is itself not blank, _value becomes _default; otherwise the text is stored as given. ToString can then simply print _value. With the same inputs, Width has Value 10, prints Width=10 and is saved as 10, while Label keeps its empty Value and prints Label=.

Doing the substitution in the getter would be shorter, but the field would then hold one thing and the property report another, and ToString would have to repeat the rule or go through the property. Leaving it to ISOCommand when it loads would cover saved text only, and the same hole could come back through any other assignment to Value. The setter covers every route with one rule.

Which types need a value is the part to be careful with. I count Integer, Color, Bool, FontSize and Float, where blank text cannot be read as anything. I leave out the object choices, where blank may well mean that nothing is chosen, and the styles and line patterns, where it may mean none. The fixed lists stay out as well, since a list could offer a blank entry. For all of these Value is stored exactly as today; only their text form changes, because it no longer shows a default that is not held. The second names in the enum, such as TypeInteger or TypeSingle, share numbers with the members they name, so they need no cases of their own, and adding them would be a duplicate label error.

Whitespace deserves the same treatment as emptiness. A Param text of three spaces passes the IsNullOrEmpty test today, so Width prints as the name, an equals sign and three spaces, and the spaces are saved. I treat text as blank when it is null or has nothing left after Trim, so Width becomes 10 there too. I do not trim text that has content: 5 with a space around it is stored as it arrives, because tidying readable values is a different matter. Likewise a wrong but non-blank text, such as letters in an integer, is kept, since the accepted spellings are not settled in this class.

The default can be blank as well. If a template gives an integer no default, there is nothing sound to fall back on, and inventing a zero would put a meaning into the macro that nobody chose. The check on _default also prevents a worse result: without it, an empty text could be replaced by a null default, and the macro editor dialog calls Contains on Value for some parameters. With the check, the incoming text simply stays. A parameter that has not been filled from a template has the type Unknown, so it stores everything as given too.

For callers, the saved form keeps its shape: the same Name and Type attributes and the same InnerText. What differs is that an affected blank Param is written with its default the next time the macro is saved. That is the intended repair, and it also applies when someone clears a number in the editor, provided the dialog assigns the cleared text to Value, which it probably does. The comments on the file, the field and the property need to state the rule, since a plain setter no longer describes it.

A test should fill a parameter of each of the five types with a non-blank default, assign an empty text, then spaces, then null, and expect the default from both Value and ToString each time. It should check that a string keeps an empty value and prints nothing after the equals sign, that an object choice keeps its blank, that an integer with an empty default keeps the blank it is given, and that ordinary text such as 7 passes through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one command parameter copied from a template parameter. ISOCommand builds one per template
- * parameter, in template order, then overwrites Value by position from saved Param nodes. The Type
- * number is what ISOCommand writes to XML.
+ * parameter, in template order, then overwrites Value by position from saved Param nodes. A blank
+ * text for a number, bool, colour or font size gives the template default instead. The Type number
+ * is what ISOCommand writes to XML.
  */
 namespace Solnolia.Common.JetViewSystem.ObjectPool.ISOMacro
 {
@@ -21,6 +22,10 @@
 		/// </summary>
 		private bool _enumIsObjectID;
 		private string _default;
+		/// <summary>
+		/// The text that is shown and saved. For a type that needs a value it is blank only when the
+		/// default is blank too.
+		/// </summary>
 		private string _value;
 		private string _dependsOnParam;
 
@@ -28,8 +33,9 @@
 
 		public override string ToString()
 		{
-			// An empty value is shown as the default.
-			return string.Format("{0}={1}", _name, string.IsNullOrEmpty(_value) ? _default : _value);
+			// Shows the value that is held and saved, even when it is blank. The Value setter has
+			// already put the default in where a blank makes no sense.
+			return string.Format("{0}={1}", _name, _value);
 		}
 
 		public void FillFromTemplateParam(ISOCommandTemplateParam templateParam)
@@ -75,12 +81,23 @@
 
 		/// <summary>
 		/// ISOCommand.SetParamValues writes this from saved Param text, and SaveToXml writes it
-		/// back as InnerText.
+		/// back as InnerText. A blank text gives the default when the type needs a value and the
+		/// default is not blank; any other text is kept as given.
 		/// </summary>
 		public string Value
 		{
 			get { return _value; }
-			set { _value = value; }
+			set
+			{
+				if (IsBlank(value) && NeedsValue(_type) && !IsBlank(_default))
+				{
+					_value = _default;
+				}
+				else
+				{
+					_value = value;
+				}
+			}
 		}
 
 		public string DependsOnParam
@@ -89,6 +106,35 @@
 		}
 
 		#endregion Public members
+
+		#region Private members
+
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// True for the types whose text cannot be read when it is blank. Strings may be empty, and
+		/// for object choices, lists and styles a blank can mean that nothing is chosen.
+		/// </summary>
+		private static bool NeedsValue(ParamType type)
+		{
+			switch (type)
+			{
+				// TypeInteger, TypeXColour, TypeBoolean and TypeSingle share these numbers.
+				case ParamType.Integer:
+				case ParamType.Color:
+				case ParamType.Bool:
+				case ParamType.FontSize:
+				case ParamType.Float:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		#endregion Private members
 
 		/// <summary>
 		/// Type is saved as the integer value, so reordering or renumbering members changes what
